The chart always ranks rows on the first checked series, highest value first. That ranking decides which rows stay visible and which are folded into Others, so a user interested in another series, in the combined size of the checked ones, or in the weakest rows has no way to ask for it.

Let the user rank by any series, plotted or not, or by the total of the checked series, and choose lowest first. A change of ranking should redraw at once. The screen must open with today's ranking, and ranking on checked series with none checked must still end in the error message.

CreateData ranks the data rows with one fixed rule. It walks filterSeries.chkBox.Items until it meets a checked label, takes that position as index, turns the column at Ax1_hrcy + index into a Double and sorts the view on it with " desc". Nothing on the screen influences either the column or the direction, apart from which series happens to be checked first.

That matters because the sort does more than order the axis. As the summary of CreateData says, unless Show All is on, the top Max_row rows are kept and the rest go into an Others row. The ranking therefore decides which categories can be read at all. Unchecking earlier series until the wanted one comes first is a workaround, but it also takes those series off the chart, so the comparison the user wanted is lost.

A small example shows it. Take Sales and Returns, both checked, with East 10 and 3, West 9 and 8, North 2 and 1, and a cut of one row. Under the present lines index is 0, Sales is sorted descending, East stays, and Others holds 11 and 9. West, which has by far the most returns, disappears into the remainder, and at that cut only Show All brings it back while Sales stays on the chart.

With the new choice set to Returns, the ranking values are 3, 8 and 1, so West stays and Others holds 12 and 4. With the total of the checked series the values are 13, 17 and 3, and West stays again. With the first checked series and lowest first, North stays and Others holds 19 and 11. With the default choice and the box unchecked, the values are 10, 9 and 2 in descending order, which gives East exactly as today.

I could keep the present technique and only swap the index, since retyping one column and naming it in the Sort string already works for a single series. It does not stretch to a total, though, because there is no single column to sort on. So I give the working table one extra Double column, named by RankColumnName, fill it for each data row, and sort on that. One path then serves all the choices, and the value columns keep the type they have in data.

The extra column must not leak. The copy loop is bounded by table.Columns.Count and reads this.data.Rows[i][j], so with one more column in table it would run past the end of data, and header rows have no such column either. I bound the loop by this.data.Columns.Count and write the ranking value only when i is at least Ax0_hrcy. Once the view has become oldtable I remove the column, before ValDT is cloned from it, so the plotted table has the same columns as before.

Reading ranking values by position also sidesteps the name arithmetic in the Sort string. Today the name is "Column_" plus Ax1_hrcy, totalColCnt and index, which matches the column made Double only while the removed total columns all come before the value columns. Where that holds, the order does not change. Where it does not, the sort now follows the series the user actually picked instead of a neighbour or a missing name. The sums still use totalColCnt, so the comment on that field has to stop mentioning sorting.

Number handling should stay as strict as it is. Assigning text to a Double column converts it, and bad text throws into the catch. Parsing the cell with double.Parse fails on the same kind of text, inside the same try. Blank cells become "0.0" before they are stored, so they rank as zero, as they do now. For a total, one bad cell in any checked series stops the build; I prefer that to quietly ranking on a partial sum.

The case with nothing checked needs care. At present index ends at the item count, the column lookup fails, and the user gets the message box. An empty list of ranking columns would instead give every row a zero and look like a valid result. So when the choice depends on checked series and there are none, GetRankColumns throws and the same catch handles it. When a specific series is chosen, no check is needed to rank, so the build goes through even if nothing is plotted.

The choices go into a drop-down list with two fixed entries, followed by every series label in column order. I translate the selection by position, not by label, so two columns with the same text remain separate choices. The checked-series walk keeps the existing CheckedItems.Contains test, because that is how the present code decides what counts as checked, and a different rule here could disagree with what is drawn. A position of -1 falls through to the first checked series, which is a harmless default.

Start-up order is the main trap. Load selects index 0 in cmbDim, and that triggers the first draw. Selecting index 0 in the ranking list also raises its event, and at that point no dimension is selected, so CreateData would look up column -1 and show an error before anything appears. The shared handler for both new controls therefore returns while cmbDim.SelectedIndex is below zero. I fill and select the ranking list just before the dimension, so the first draw sees a complete state and happens once.

Both controls redraw straight away, following what cmbDim_SelectedIndexChanged does with CreateData and loadChart. With the total choice, a change in the checklist presumably still waits for GO, as series changes appear to do now, because the checked set is read only when CreateData runs. With Show All on, the ranking still matters: it no longer hides anything but sets the order along the axis.

For the layout I use a checkbox for direction and a label with a list for the series, all inside panel2 next to cmbDim. The list's right edge falls at 786, which should fit the panel's width, and I give it a wider drop-down so that long labels can be read when it is open. The rest of the program builds this control either from a DataSet or with null, and the constructor's signature is not involved.

A test should pin the default first: same kept rows, same order and same Others values with the first choice and highest first. Then it should cover Returns, the total and lowest first with the three rows above, including a series that is not checked. It should also confirm that ValDT has no RankValue column, that loading draws once without a message, and that an empty checklist still ends in the message box for both fixed choices.

@@ -4,8 +4,9 @@
  * display. The constructor copies the result table, removes the columns listed as totals and the
  * row just after the header rows, and fills the dimension list. The Load handler fills the
  * chart-type list and the series checklist, then selects the first dimension, which draws the
- * first chart. Changing the dimension, toggling Show All or pressing GO runs CreateData and then
- * loadChart. CreateData builds MainDT from the header rows and ValDT from the sorted data rows
+ * first chart. Changing the dimension or the ranking, toggling Show All or pressing GO runs
+ * CreateData and then loadChart. The ranking options pick what the rows are ordered by and in which
+ * direction. CreateData builds MainDT from the header rows and ValDT from the sorted data rows
  * plus an optional Others row, and loadChart plots ValDT's checked columns. Cell text is generally
  * cut at the first '^' before use.
  */
@@ -47,8 +48,20 @@
         /// </summary>
         private int Max_series = 4;
         /// <summary>
+        /// Name of the temporary numeric column CreateData sorts on; it never reaches ValDT.
+        /// </summary>
+        private const string RankColumnName = "RankValue";
+        /// <summary>
+        /// Position in cmbRankBy of the choice that ranks by the sum of all checked series.
+        /// </summary>
+        private const int RankTotalItem = 1;
+        /// <summary>
+        /// Number of fixed choices at the top of cmbRankBy; the series labels follow them.
+        /// </summary>
+        private const int RankFixedItems = 2;
+        /// <summary>
         /// Count of total columns actually removed in the constructor; CreateData adds it to a
-        /// column position to build the Column_N name it sorts and sums on.
+        /// column position to build the Column_N name it sums on.
         /// </summary>
         private int totalColCnt = 0;
         private System.Collections.Generic.List<string> list_rowParam = null;
@@ -230,8 +243,23 @@
         }
 
         /// <summary>
+        /// Serves both ranking controls: rebuilds the data in the new order and redraws. While Load
+        /// is still filling the lists no dimension is selected, and there is nothing to draw yet.
+        /// </summary>
+        private void ranking_Changed(object sender, EventArgs e)// Rank By / Lowest First
+        {
+            if (this.cmbDim.SelectedIndex < 0)
+            {
+                return;
+            }
+            this.CreateData();
+            this.loadChart();
+        }
+
+        /// <summary>
         /// Builds MainDT and ValDT for the selected dimension. It splits header rows from data
-        /// rows, sorts the data rows in descending order on the first checked series, and, unless
+        /// rows, sorts the data rows by the ranking chosen in cmbRankBy, highest first or, with
+        /// chkLowest checked, lowest first, and, unless
         /// Show All is on, keeps the top Max_row rows and folds the rest into an Others row. Any
         /// exception ends in a message box, and loadChart then draws whatever MainDT and ValDT
         /// hold.
@@ -242,25 +270,14 @@
             {
                 int selectedIndex = this.cmbDim.SelectedIndex;
 
-                int index = 0;
-                // index ends as the position of the first checked series. With none checked it
-                // equals the item count, so the column lookup below goes past the last column and
-                // throws into the catch.
-                foreach (string str in this.filterSeries.chkBox.Items)
-                {
-                    if (this.filterSeries.chkBox.CheckedItems.Contains(str))
-                    {
-                        break;
-                    }
-                    index = index + 1;
-                }
                 this.curr_dim = selectedIndex;
+                System.Collections.Generic.List<int> rankColumns = this.GetRankColumns();
                 DataTable table = this.data.Clone();
                 DataTable oDataTable = this.data.Clone();
-                // Only the sort column is made numeric, so a descending sort orders by value (10
-                // above 9) rather than by text. Text written into it is converted on assignment,
-                // and non-numeric text throws into the catch.
-                table.Columns[Ax1_hrcy + index].DataType = Type.GetType("System.Double");
+                // The extra numeric column holds each row's ranking value, so the sort orders by
+                // value (10 above 9) rather than by text, and one sort serves a single series as
+                // well as a total.
+                table.Columns.Add(RankColumnName, Type.GetType("System.Double"));
                 DataRow row;
                 string str2 = "";
                 for (int i = 0; i < this.data.Rows.Count; i++)
@@ -282,7 +299,7 @@
                             row = table.NewRow();
                             table.Rows.Add(row);
                         }
-                        for (int j = 0; j < table.Columns.Count; j++)
+                        for (int j = 0; j < this.data.Columns.Count; j++)
                         {
                             // Each cell keeps only its trimmed text before '^', with "[-]"
                             // removed; a blank becomes "0.0" so the numeric columns always receive
@@ -294,15 +311,22 @@
                             }
                             row[j] = str2;
                         }
+                        // Header rows have no ranking column and are not sorted.
+                        if (i >= this.Ax0_hrcy)
+                        {
+                            row[RankColumnName] = this.GetRankValue(row, rankColumns);
+                        }
                     }
                 }
                 DataView defaultView = table.DefaultView;
-                // Column_(Ax1_hrcy+totalColCnt+index) names the column at position Ax1_hrcy+index,
-                // which is the one made Double above; for example, Ax1_hrcy=2, totalColCnt=1 and
-                // index=0 sort on Column_3.
-                defaultView.Sort = "Column_" + (Ax1_hrcy + totalColCnt + index) + " desc";
+                // With lowest first, the rows kept by the cut are the smallest ones and Others
+                // gathers the larger ones.
+                defaultView.Sort = RankColumnName + (this.chkLowest.Checked ? " asc" : " desc");
                 this.MainDT = oDataTable;
                 DataTable oldtable = defaultView.ToTable();
+                // The ranking value has done its work; left in place it would count as one more
+                // value column below.
+                oldtable.Columns.Remove(RankColumnName);
                 // ValDT takes the sorted table's schema with string value columns. The value
                 // columns of overflowTable are made Double so that Sum below adds numbers;
                 // Compute's Sum does not accept string columns.
@@ -355,6 +379,54 @@
             {
                 MessageBox.Show("Error in Creating data for Chart/Graph.");
             }
+        }
+
+        /// <summary>
+        /// Column positions whose values make up a row's ranking value: the series picked in
+        /// cmbRankBy, whether it is checked or not, or else the first checked series or all checked
+        /// series. Throws when the choice depends on checked series and none is checked.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetRankColumns()
+        {
+            System.Collections.Generic.List<int> columns = new System.Collections.Generic.List<int>();
+            int choice = this.cmbRankBy.SelectedIndex;
+            if (choice >= RankFixedItems)
+            {
+                columns.Add(this.Ax1_hrcy + choice - RankFixedItems);
+                return columns;
+            }
+            int index = 0;
+            foreach (string str in this.filterSeries.chkBox.Items)
+            {
+                if (this.filterSeries.chkBox.CheckedItems.Contains(str))
+                {
+                    columns.Add(this.Ax1_hrcy + index);
+                    if (choice != RankTotalItem)
+                    {
+                        break;
+                    }
+                }
+                index++;
+            }
+            if (columns.Count == 0)
+            {
+                throw new InvalidOperationException("No series is checked to rank the rows by.");
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Sums the row's cells at the given positions. Non-numeric text throws, which CreateData
+        /// reports.
+        /// </summary>
+        private double GetRankValue(DataRow row, System.Collections.Generic.List<int> rankColumns)
+        {
+            double total = 0.0;
+            foreach (int column in rankColumns)
+            {
+                total += double.Parse(row[column].ToString());
+            }
+            return total;
         }
 
         /// <summary>
@@ -380,6 +452,9 @@
             checkBox2 = new System.Windows.Forms.CheckBox();
             button1 = new System.Windows.Forms.Button();
             cmbDim = new System.Windows.Forms.ComboBox();
+            label5 = new System.Windows.Forms.Label();
+            cmbRankBy = new System.Windows.Forms.ComboBox();
+            chkLowest = new System.Windows.Forms.CheckBox();
             label1 = new System.Windows.Forms.Label();
             chart1 = new System.Windows.Forms.DataVisualization.Charting.Chart();
             panel1.SuspendLayout();
@@ -413,6 +488,9 @@
             panel2.Controls.Add(checkBox2);
             panel2.Controls.Add(button1);
             panel2.Controls.Add(cmbDim);
+            panel2.Controls.Add(label5);
+            panel2.Controls.Add(cmbRankBy);
+            panel2.Controls.Add(chkLowest);
             panel2.Location = new System.Drawing.Point(3, 18);
             panel2.Name = "panel2";
             panel2.Size = new System.Drawing.Size(790, 63);
@@ -542,6 +620,37 @@
             cmbDim.Size = new System.Drawing.Size(139, 21);
             cmbDim.TabIndex = 7;
             cmbDim.SelectedIndexChanged += new System.EventHandler(cmbDim_SelectedIndexChanged);
+            //
+            // label5
+            //
+            label5.AutoSize = true;
+            label5.Location = new System.Drawing.Point(603, 38);
+            label5.Name = "label5";
+            label5.Size = new System.Drawing.Size(54, 13);
+            label5.TabIndex = 13;
+            label5.Text = "Rank By :";
+            //
+            // cmbRankBy
+            //
+            cmbRankBy.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            cmbRankBy.DropDownWidth = 220;
+            cmbRankBy.FormattingEnabled = true;
+            cmbRankBy.Location = new System.Drawing.Point(660, 35);
+            cmbRankBy.Name = "cmbRankBy";
+            cmbRankBy.Size = new System.Drawing.Size(126, 21);
+            cmbRankBy.TabIndex = 14;
+            cmbRankBy.SelectedIndexChanged += new System.EventHandler(ranking_Changed);
+            //
+            // chkLowest
+            //
+            chkLowest.AutoSize = true;
+            chkLowest.Location = new System.Drawing.Point(645, 8);
+            chkLowest.Name = "chkLowest";
+            chkLowest.Size = new System.Drawing.Size(82, 17);
+            chkLowest.TabIndex = 15;
+            chkLowest.Text = "Lowest First";
+            chkLowest.UseVisualStyleBackColor = true;
+            chkLowest.CheckedChanged += new System.EventHandler(ranking_Changed);
             //
             // label1
             //
@@ -648,6 +757,16 @@
                     filterSeries.chkBox.Items.Add(text, false);
                 }
             }
+            // The fixed choices come first, then every value column in column order, so a series
+            // sits at its column's offset from Ax1_hrcy plus RankFixedItems.
+            this.cmbRankBy.Items.Add("First checked series");
+            this.cmbRankBy.Items.Add("Total of checked series");
+            foreach (string label in this.list_series)
+            {
+                this.cmbRankBy.Items.Add(label);
+            }
+            // No dimension is selected yet, so ranking_Changed returns without drawing.
+            this.cmbRankBy.SelectedIndex = 0;
             // When items exist, this moves the selection from none to 0, which fires
             // cmbDim_SelectedIndexChanged and so the first CreateData and loadChart.
             this.cmbDim.SelectedIndex = 0;
@@ -773,5 +892,11 @@
         private System.Windows.Forms.CheckBox chkShowAll;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.Label label5;
+        /// <summary>
+        /// What the rows are ranked by: two fixed choices, then one entry per value column.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cmbRankBy;
+        private System.Windows.Forms.CheckBox chkLowest;
     }
 }
